A day's calculation data can only say whether some system error was recorded, not which one. Code that must react to one particular error has to fetch and search the errors itself. Let callers ask directly about a specific error, keeping today's general check unchanged.

The parameterless HasError returns _daySystemLevelErrors.Any(), so it reduces everything recorded through AddError to a single yes or no. That suits a caller deciding whether the day failed at all, but not one that cares about a particular failure. The stored values already hold the answer; the question just has no direct form, so a caller must take the errors through one of the Get methods or SystemLevelErrors and search the result.

I prefer an overload of HasError that takes a CalculationProcessErrors value and checks the list with Contains. Handing out the list would be shorter still, but the header comment promises that the lists are reachable only through the members of this class and that entries are never removed or reordered, and a yes-or-no query keeps that promise. Searching SystemLevelErrors would be a detour, since the recorded values themselves are what the caller wants to compare. Reusing the existing name keeps both questions together, and calls without an argument still bind to the present method, whose body stays as it is.

Take a day with only error A recorded. Today HasError() gives true, and that is all it can say. With the overload, HasError() still gives true, HasError(A) gives true and HasError(B) gives false. On a day with no errors, every form gives false. Recording A twice changes nothing, because Contains only needs one match. Matching uses the type's default equality, which is right if CalculationProcessErrors is an enumeration, as it probably is.

The header comment needs a sentence on the two forms, because it is where a reader learns how the markers are read. Existing code that creates this object and sets DataFiles, or stores it by index, is unaffected. A test should pin down the empty day, a matching error, a different error, and the general check staying true when the specific one is false.

@@ -3,8 +3,9 @@
  * calendar and work-program statuses, shift info and data files. It also keeps two append-only
  * lists, one of process flags and one of process errors. Processing code records markers through
  * AddFlag and AddError, and later code reads them with HasFlag, HasError, the Get methods or
- * SystemLevelErrors. The lists are reachable only through these members, so entries can be added
- * but never removed or reordered.
+ * SystemLevelErrors. HasError without an argument answers for the day as a whole, and with an
+ * argument it answers for that one error. The lists are reachable only through these members, so
+ * entries can be added but never removed or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
             return _daySystemLevelErrors.Any();
         }
 
+
+        /// <summary>
+        /// Tells whether one particular error was recorded for the day. Other recorded errors do
+        /// not matter here, so this can be false while HasError without an argument is true.
+        /// </summary>
+        /// <param name="processError">The error to look for.</param>
+        /// <returns>True when the error was added at least once.</returns>
+        public bool HasError(CalculationProcessErrors processError) {
+            // Contains stops at the first match, so an error added twice gives the same answer.
+            return _daySystemLevelErrors.Contains(processError);
+        }
+
         #endregion
 
         #region Read Only Get
